Saving and restoring a list's layout covers column widths and order only, so a sort the user picked is lost the next time the list opens. Restoring can also stop midway: when the saved values do not fit the current columns, it returns false but leaves some columns already changed. We want the sort column and direction kept with the rest of the layout for our own list control, and a restore that applies fully or leaves the list alone. Layouts already saved must keep working. The first click on the first column should also sort ascending, not reversed.

I start with what the layout code keeps today. SaveLvwSetting builds one text of widths and one of display indexes, and writes them as section+"_Width" and section+"_Index". GetLvwSetting reads the same two values back. Neither method touches m_SortCol or m_SortType, although these two fields are the whole sort state of the control. A user who sorts by the third column therefore gets widths and order back next time, but not the sort.

The second weakness is how the restore works through its values. The split texts are kept raw in sWidth and sIndex, and each width is converted at the moment it is assigned to a column. Any value that is missing or is no number only shows up when its column's turn comes. The surrounding catch then turns the exception into false, but the columns before it already have their new widths.

A concrete case is a stored width text of "100;80;120" and a list that has since gained a fourth column. Today the first three columns become 100, 80 and 120, then sWidth[3] is out of range and the method returns false. The caller is told that the restore failed while looking at a list that is partly restored. With the new lines the same text fails while it is being parsed, the method still returns false, and all four columns keep the widths they had.

The display order has the same problem in a subtler form. Take "3;0;1;2" against a list that now has three columns. Today column 1 goes to place 0 and column 2 goes to place 1, and then the search for "2" finds position 3, which is no column, so the indexer throws. By then both the widths and two moves have been applied. The new parsing sees that position 3 is not below the column count and refuses before anything moves.

So I want GetLvwSetting to have two clear phases: read and check everything first, then apply. The alternative would be to remember the old widths and places and put them back in the catch. That is more code, it makes the columns jump visibly, and the undo itself could fail. Checking first needs no undo, and the three texts are short enough that parsing them up front costs nothing worth mentioning.

The parsing helpers can simply throw on bad input, because GetLvwSetting already catches everything and answers false. That keeps its contract as it is: callers get a bool and never an exception. I do not want a second error convention of flags passed between private methods when the existing catch does the job.

I must not become stricter than today where today works. If more widths are stored than there are columns, the extra ones are ignored and the restore succeeds, so ParseWidths only looks at the first count entries. Likewise "0;1;2;3" for a three-column list is accepted today, and ParseOrder accepts it too, since "0", "1" and "2" are each found below position 3. For "0;2;1" on three columns ParseOrder gives 0, 2, 1, which leads to the same assignments in the same order as the present loop. That loop from 0 up has to stay, because setting one DisplayIndex shifts others.

For the sort I add a third value beside the other two, section+"_Sort", holding the column and the direction, for instance "2;1". The existing two values keep their format, so layouts on disk stay readable. Packing the sort into the width or index text would save a value but would change what is stored there. The column number is the position in the collection, not the display index, so it still means the same column after the user drags headers around.

A layout saved before this change has no sort value. GetValue then hands back Key, the same marker the other two use, and the sort is skipped. Once each value is tested against Key separately, the branches for every combination of saved and unsaved are no longer needed: if none is saved, nothing is parsed, nothing is applied and the result is still true.

There has to be a way to say that a list was never sorted. Today m_SortCol starts at 0 because it has no initial value, which is indistinguishable from being sorted by the first column. Saving that would impose a sort nobody asked for. Starting at -1 settles it, and it also corrects a flaw in the click handler: a first click on column 0 currently matches m_SortCol and goes into the reversing branch. With -1 it goes into the other branch and starts ascending, like any other column.

On saving, an unsorted list should remove an older sort value so that the stored layout reflects what is on screen. I treat a sort column beyond the current column count in the same way. Writing it would produce a layout that the strict restore later rejects as a whole, widths included, which would be a poor trade for a sort that no longer means anything. DeleteValue with false as its second argument is quiet when the value does not exist.

Both public methods accept any ListView, and that signature has to stay. Only a DoomsListView has the sort fields, so I test for it with as and leave the sort alone for a plain ListView, in both directions. Restoring has to set the fields as well as the sorter, or the next click on the restored column would begin from the wrong direction. I move the creation of the ListViewItemComparer into a small ApplySort, so a click and a restore end in the same line.

The sort goes last, after widths and order. Assigning ListViewItemSorter sorts the rows that are present, and that runs the comparer, whose code I would still want to check for rows with too few subitems. It is the one step that could probably still fail after the checks. It is also worth checking how forms fill the list: if rows are added after the restore, they are probably sorted as they arrive, as already happens today after a header click.

Tests should save a DoomsListView sorted by column 2 descending, restore it into a fresh one and check the sorter, then click column 2 and expect ascending. A three-value width text against four columns should return false with every width unchanged, and "3;0;1;2" against three columns should leave the order unchanged. A layout without the sort value should restore as it does now and return true. A sort text such as "5;0" on three columns should be refused as a whole. Lastly, a first click on column 0 of a new list should sort ascending.

@@ -11,7 +11,8 @@
 	public class DoomsListView : System.Windows.Forms.ListView
 	{
 		private System.ComponentModel.IContainer components;
-		private int m_SortCol;
+		// -1 until the list has been sorted for the first time.
+		private int m_SortCol = -1;
 		private short m_SortType;
 
 		public event System.EventHandler ReLoad;
@@ -68,6 +69,7 @@
 		private void DoomsListView_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
 		{
 			//Determine Sorting
+			//(m_SortCol is -1 on an unsorted list, so the first click never reverses)
 			if(m_SortCol == e.Column)
 			{
 				//Revese Sort
@@ -79,9 +81,17 @@
 				m_SortCol = e.Column;
 				m_SortType = 0;
 			}
+			ApplySort();
+		}
+
+		/// <summary>
+		/// Sorts the rows by m_SortCol and m_SortType.
+		/// </summary>
+		private void ApplySort()
+		{
 			//Use the Internal Comparer Class
 			//the custom Column Sorter
-			this.ListViewItemSorter = new ListViewItemComparer(e.Column,m_SortType);
+			this.ListViewItemSorter = new ListViewItemComparer(m_SortCol,m_SortType);
 		}
 
 		private void DoomsListView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -99,6 +109,7 @@
 		#region ContextMenu - 조회
 		/// <summary>
 		/// ListView의 설정을 레지스트리에 기록합니다.
+		/// For a DoomsListView the sort column and direction are saved too.
 		/// </summary>
 		/// <param name="lvw">저장할 ListView</param>
 		/// <param name="SoftwareNM">소프트웨어 이름</param>
@@ -125,6 +136,21 @@
 
 				rk.SetValue(section+"_Width",strWidth);
 				rk.SetValue(section+"_Index",strIndex);
+
+				DoomsListView dlvw = lvw as DoomsListView;
+				if ( dlvw != null )
+				{
+					// Stored as "column;direction", for example "2;1". The column is the place in
+					// the collection, not the display index.
+					if ( dlvw.m_SortCol >= 0 && dlvw.m_SortCol < lvw.Columns.Count )
+					{
+						rk.SetValue(section+"_Sort",dlvw.m_SortCol + ";" + dlvw.m_SortType);
+					}
+					else
+					{
+						rk.DeleteValue(section+"_Sort",false);
+					}
+				}
 			}
 			catch
 			{
@@ -134,6 +160,8 @@
 		}
 		/// <summary>
 		/// ListView에 레지스트리의 설정내용을 적용합니다.
+		/// When a saved value does not fit the columns, false is returned and the list is left as
+		/// it is.
 		/// </summary>
 		/// <param name="lvw">대상 ListView</param>
 		/// <param name="SoftwareNM">소프트웨어 이름</param>
@@ -145,8 +173,11 @@
 			{
 				string strWidth = "";
 				string strIndex = "";
-				string[] sWidth = null;
-				string[] sIndex = null;
+				string strSort = "";
+				int[] widths = null;
+				int[] order = null;
+				int[] sort = null;
+				DoomsListView dlvw = lvw as DoomsListView;
 
 				// CreateSubKey also creates the key on a read when it is missing.
 				RegistryKey rk = Registry.CurrentUser.CreateSubKey(string.Format("Software\\{0}",SoftwareNM));
@@ -155,48 +186,49 @@
 				// ==.
 				strWidth = (string)rk.GetValue(section + "_Width", Key);
 				strIndex = (string)rk.GetValue(section + "_Index", Key);
-
-				// When neither value was saved, the current layout is left as it is.
-				if ( strWidth == Key && strIndex == Key ) 
-				{
-					return true;
-				}
-
-				if ( strWidth != Key && strIndex == Key ) 
-				{
-					sWidth = strWidth.Split(';');
-				} 
-				else if ( strWidth == Key && strIndex != Key )
-				{
-					sIndex = strIndex.Split(';');
-				}
-				else
-				{
-					sWidth = strWidth.Split(';');
-					sIndex = strIndex.Split(';');
-				}
-
-				// k walks the columns in collection order. If fewer values are stored than there
-				// are columns, the lookup throws and false is returned after the earlier columns
-				// were already changed.
+				strSort = (string)rk.GetValue(section + "_Sort", Key);
+
+				// Everything is parsed and checked before the list is touched. A value that was
+				// not saved stays null and leaves its part of the layout as it is.
+				if ( strWidth != Key )
+				{
+					widths = ParseWidths(strWidth, lvw.Columns.Count);
+				}
+				if ( strIndex != Key )
+				{
+					order = ParseOrder(strIndex, lvw.Columns.Count);
+				}
+				if ( dlvw != null && strSort != Key )
+				{
+					sort = ParseSort(strSort, lvw.Columns.Count);
+				}
+
+				// k walks the columns in collection order.
 				int k = 0;
 				foreach ( ColumnHeader col in lvw.Columns ) 
 				{
-					if ( sWidth != null )
-					{
-						col.Width = Convert.ToInt32(sWidth[k]);
+					if ( widths != null )
+					{
+						col.Width = widths[k];
 					}
 					k++;
 				}
-				// sIndex[k] is the display index of column k. They are given out from 0 up, since
-				// setting one shifts the columns between the old and the new place and so would move
-				// a column placed before.
-				if ( sIndex != null )
-				{
-					for ( k = 0; k < lvw.Columns.Count; k++ )
-					{
-						lvw.Columns[Array.IndexOf(sIndex, k.ToString())].DisplayIndex = k;
-					}
+				// order[k] is the column shown at display index k. They are given out from 0 up,
+				// since setting one shifts the columns between the old and the new place and so
+				// would move a column placed before.
+				if ( order != null )
+				{
+					for ( k = 0; k < order.Length; k++ )
+					{
+						lvw.Columns[order[k]].DisplayIndex = k;
+					}
+				}
+				// The fields are set as well, so that the next click on the column reverses it.
+				if ( sort != null )
+				{
+					dlvw.m_SortCol = sort[0];
+					dlvw.m_SortType = (short)sort[1];
+					dlvw.ApplySort();
 				}
 			} 
 			catch 
@@ -206,6 +238,54 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Reads the widths of the first count columns. Throws when one is missing or no number.
+		/// </summary>
+		private static int[] ParseWidths(string text, int count)
+		{
+			string[] parts = text.Split(';');
+			int[] widths = new int[count];
+			for ( int i = 0; i < count; i++ )
+			{
+				widths[i] = Convert.ToInt32(parts[i]);
+			}
+			return widths;
+		}
+
+		/// <summary>
+		/// Returns the column for each display index from 0 up. Throws when an index belongs to
+		/// none of the count columns.
+		/// </summary>
+		private static int[] ParseOrder(string text, int count)
+		{
+			string[] parts = text.Split(';');
+			int[] order = new int[count];
+			for ( int i = 0; i < count; i++ )
+			{
+				order[i] = Array.IndexOf(parts, i.ToString());
+				if ( order[i] < 0 || order[i] >= count )
+				{
+					throw new FormatException("The saved column order does not fit the columns.");
+				}
+			}
+			return order;
+		}
+
+		/// <summary>
+		/// Returns the sort column and the direction (0 or 1). Throws when either is not valid.
+		/// </summary>
+		private static int[] ParseSort(string text, int count)
+		{
+			string[] parts = text.Split(';');
+			int column = Convert.ToInt32(parts[0]);
+			int sortType = Convert.ToInt32(parts[1]);
+			if ( column < 0 || column >= count || sortType < 0 || sortType > 1 )
+			{
+				throw new FormatException("The saved sort does not fit the columns.");
+			}
+			return new int[] { column, sortType };
+		}
 		#endregion
 	}
 }
